The wrapper for nullable value types has one job: keep null for itself and pass everything else to the inner converter. That rule is currently written out separately in each of the three read methods and each of the three write methods, and the resumable read also restores the call state in two places. A later adjustment to null handling could easily reach some paths and miss others. Rework the read and write methods so that each side of the rule is stated once. Results, output and the order of calls must stay exactly as they are today.

This type exists to split null from non-null. On the read side, a null token becomes a null T? and any other token goes to the inner converter. On the write side, a missing value becomes a null token and a present value is unwrapped and forwarded. The behaviour is sound. What bothers me is that the split is spelled out again in every method that needs it.

Three methods compare reader.GetTokenKind() with ValueKind2.Null: TryReadValue, ReadValue and ReadTypedValue. Three others test value.HasValue, call writer.WriteNull() and then read value.Value: TryWriteValue, WriteValue and WriteTypedValue. Nothing ties the copies together. If someone refines the null test in ReadValue and forgets ReadTypedValue, the same input gives different results depending on which entry point was chosen, and the compiler has no reason to complain.

TryReadValue carries a second repetition. It saves state.current.callState, advances it with Next(), and then assigns previousState back once inside the success branch and once after it. Both exits are correct today, but the restore is the part that matters most to the caller's frame. Having it in two branches means that any new exit must remember it as well.

For reading I want one small predicate, IsNullToken, which takes the reader by reference and says whether it stands on a null token. It takes the reader by reference because the read methods already receive it that way, so the test looks at the caller's reader and not at a copy. It only asks for the token kind and consumes nothing, which is all that the present comparisons do.

I considered a read helper that also hands out the null result, something shaped like a Try method with an out T?. It would suit the resumable method, but ReadValue and ReadTypedValue simply return null, so they would gain an extra local for nothing. A predicate fits all three without bending any of them.

The pending check should not move into that predicate. TryReadValue treats a null token as null only when state.HasPending() is false, whereas ReadValue and ReadTypedValue take no CursorState at all. I therefore keep the !state.HasPending() test in TryReadValue, in front of the shared predicate. The short-circuit order also stays the same, so a pending read still goes to the inner converter without the token kind being examined here.

For writing, the common part is larger, because the null token is written in all three cases. One helper, TryUnwrapOrWriteNull, can return true with the plain T when there is a value, or write the null token and return false when there is none. The name mentions the write on purpose: a helper called only TryUnwrap would hide a side effect on the writer. An out parameter gives each caller the T it needs for the inner call.

TryWriteValue needs some care, because its meaning of true differs from the helper's. When the helper returns false, the null token is already written and the write is complete, so the method must return true. When the helper returns true, the method sets state.Current.ActiveInfo and calls inner.TryWriteCore with the item passed by in. Today ActiveInfo is assigned only for non-null values, and I keep it after the null exit so that this still holds.

In TryReadValue I can store the result of the inner call in a local, restore the call state once, and derive value from that local. The inner method has an out parameter, so item is assigned whichever result comes back. I still set value to null when the inner read does not finish, rather than wrapping whatever item holds. Otherwise an unfinished read would hand a default T to the caller where it gets null now.

I do not want to turn the restore into a finally block. At present, if the inner converter throws, the assignment of previousState is skipped and the call state stays advanced. Code further up probably uses the state when it reports an error, though that would have to be checked. A single plain assignment after the call keeps the exceptional path exactly as it is.

Take T as int. For ReadValue on a null token, the present comparison is true and the method returns null; with the predicate it is again true and the result is again null. On a number token holding 5, both forms fall through to inner.ReadValue with typeof(int), and the int 5 becomes an int? of 5. If TryReadValue meets a null token while HasPending() is true, both forms pass the token on to the inner converter.

On the write side, WriteValue with a null int? currently calls writer.WriteNull() and returns. In the new form the helper makes that same single call and returns false, so the inner call is skipped. With a value of 7, the present method passes value.Value to inner.WriteValue, and the new one passes the item 7 with the same writer and context. WriteTypedValue works the same way, with the schema as its last argument.

The class is built through reflection elsewhere, by closing NullableFormatter<> over a type argument, so its name and its single type parameter have to stay. Both helpers are private and static, so they add nothing that other code can see, and every overridden signature is unchanged. The comment at the top should also say where the null decision now lives, so that the next person changes the helper and not one of its callers.

Tests should pin down that all the paths agree. For one inner converter, each read method should give null on a null token, and each write method should produce exactly one null token for a missing value without calling the inner converter. For TryReadValue I would add an inner converter that returns false, then check that the result is false, value is null and callState equals what it was before the call. A further case should hold a null token with a pending state and confirm that the inner converter receives it.

@@ -2,7 +2,9 @@
  * Wraps a converter for a value type T so that it reads and writes T?. Every non-null value is
  * sent to the inner converter, while a null token or a missing value is handled here. Both the
  * resumable Try methods and the direct read and write methods follow this split. The type reports
- * itself as nullable and takes its simple or complex kind from the inner converter.
+ * itself as nullable and takes its simple or complex kind from the inner converter. IsNullToken
+ * decides what counts as null when reading, and TryUnwrapOrWriteNull handles a missing value when
+ * writing. The read and write methods rely on these two and make no null test of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,27 @@
         SetStrategy(innerFormatter.GetStrategy());
         SetDirectAccess(innerFormatter.GetDirectAccess());
         SetReadAhead(innerFormatter.GetReadAhead());
+    }
+
+    // Tells whether the reader stands on a null token. It consumes nothing. A resumable read must
+    // first make sure that nothing is pending, because only then does the token belong to this type.
+    private static bool IsNullToken(ref Reader2 reader)
+    {
+        return reader.GetTokenKind() == ValueKind2.Null;
+    }
+
+    // Hands out the wrapped value and returns true, or writes the null token and returns false.
+    // After false the value is completely written and the inner converter must not be called.
+    private static bool TryUnwrapOrWriteNull(ValueWriter writer, T? value, out T item)
+    {
+        if (value.HasValue)
+        {
+            item = value.Value;
+            return true;
+        }
+        writer.WriteNull();
+        item = default(T);
+        return false;
     }
 
     [SpecialName]
@@ -56,42 +79,38 @@
     {
         // A null token counts as null only when the state has nothing pending. While a read is
         // being resumed, the token goes to the inner converter instead.
-        if (!state.HasPending() && reader.GetTokenKind() == ValueKind2.Null)
+        if (!state.HasPending() && IsNullToken(ref reader))
         {
             value = null;
             return true;
         }
         CallState previousState = state.current.callState;
-        // The call state is advanced for the inner read and put back on both success and failure,
-        // so the caller's frame keeps its own value.
+        // The call state is advanced for the inner read and put back as soon as that read returns,
+        // finished or not, so the caller's frame keeps its own value.
         state.current.callState = state.current.callState.Next();
         T item;
-        if (inner.TryReadValue(ref reader, typeof(T), context, ref state, out item))
-        {
-            value = item;
-            state.current.callState = previousState;
-            return true;
-        }
+        bool finished = inner.TryReadValue(ref reader, typeof(T), context, ref state, out item);
         state.current.callState = previousState;
-        value = null;
-        return false;
+        // An unfinished read reports null and never a default T.
+        value = finished ? item : (T?)null;
+        return finished;
     }
 
     internal override bool TryWriteValue(ValueWriter writer, T? value, SerializationContext context, ref WriteState state)
     {
-        if (!value.HasValue)
+        T item;
+        if (!TryUnwrapOrWriteNull(writer, value, out item))
         {
-            writer.WriteNull();
+            // The null token is the whole value, so the write is complete.
             return true;
         }
         state.Current.ActiveInfo = state.Current.Info.Next().Element;
-        T item = value.Value;
         return inner.TryWriteCore(writer, in item, context, ref state);
     }
 
     public override T? ReadValue(ref Reader2 reader, Type typeToConvert, SerializationContext context)
     {
-        if (reader.GetTokenKind() == ValueKind2.Null)
+        if (IsNullToken(ref reader))
         {
             return null;
         }
@@ -101,17 +120,16 @@
 
     public override void WriteValue(ValueWriter writer, T? value, SerializationContext context)
     {
-        if (!value.HasValue)
+        T item;
+        if (TryUnwrapOrWriteNull(writer, value, out item))
         {
-            writer.WriteNull();
-            return;
+            inner.WriteValue(writer, item, context);
         }
-        inner.WriteValue(writer, value.Value, context);
     }
 
     internal override T? ReadTypedValue(ref Reader2 reader, SchemaContext schema, SerializationContext context)
     {
-        if (reader.GetTokenKind() == ValueKind2.Null)
+        if (IsNullToken(ref reader))
         {
             return null;
         }
@@ -120,11 +138,10 @@
 
     internal override void WriteTypedValue(ValueWriter writer, T? value, SchemaContext schema)
     {
-        if (!value.HasValue)
+        T item;
+        if (TryUnwrapOrWriteNull(writer, value, out item))
         {
-            writer.WriteNull();
-            return;
+            inner.WriteTypedValue(writer, item, schema);
         }
-        inner.WriteTypedValue(writer, value.Value, schema);
     }
 }
